This action only ever snaps a scrollbar to its new size in a single step. When a list grows or shrinks, the handle visibly jumps, and a designer who wants it to glide has to animate a variable somewhere else and feed it in every frame. Let the action itself take a duration in seconds and move the handle from its present size to the requested one over that time, finishing on arrival. It should optionally keep moving while the game is paused. States already set up without a duration must behave exactly as they do now.

The write is a plain assignment: once the cache is refreshed for the current target, the cached component's size becomes whatever the value field holds at that moment. On entering the state the action performs that write, and if everyFrame is false it finishes straight away. With everyFrame true, OnUpdate repeats the same assignment each frame. Neither path has any notion of time, so the handle always goes from its old size to the requested one in one step.

What I want is a duration on the action itself. I could tell designers to tween a variable and turn everyFrame on, but everyFrame never finishes by itself, so the state could not use completion of this action as the sign that the handle has arrived. The action already knows the target, its current size and the wanted size, so it is the right place for the movement, and Finish can then mean arrival.

The duration will be a plain public float, in the same way that everyFrame is a plain bool. An FsmFloat would allow a variable, but states saved before the field exists would probably load with nothing in it, and I would need to guard for that. A plain float falls back to zero, and zero has an obvious meaning here: set the size at once. Negative numbers take the same route, since the test is for zero or less.

UI often runs while the time scale is zero, a pause menu being the usual case. With Time.deltaTime a glide would freeze there and, with everyFrame off, the action would not finish until play resumes. I add a second switch that counts Time.unscaledDeltaTime instead. It is off by default, so a glide follows game time unless the designer asks otherwise, and it has no effect when the duration is zero.

Take a scrollbar at size 0.2 with a requested value of 0.8 and everyFrame off. Today entering the state writes 0.8 and finishes in the same call. With a duration of 0.5 seconds, entering writes 0.2 again, which changes nothing visible, and the action stays alive. When 0.25 seconds have been counted the size is 0.5, and at 0.5 seconds or later it is written as 0.8 and the action finishes. With a duration of 0, entering still writes 0.8 and finishes immediately.

The last write should be the requested value itself and not the result of an interpolation at fraction one, so that rounding cannot leave the handle a hair off. While the glide is under way I clamp the destination to the range 0 to 1. Unity's Scrollbar clamps its size anyway, but interpolating towards 1.5 from 0.2 would make the handle reach full size well before the time is up and then sit still. The immediate path keeps passing the raw value, as it does now.

The value is read afresh on each call, and I keep that during the glide. If the variable behind it changes halfway, the interpolation aims at the new number from the same starting size, so the handle still arrives on time at the latest value. Once the glide is over and everyFrame is on, each frame writes the current value directly, which is the present per-frame behaviour. If the value changes after that point it is followed at once, without a new glide.

The target can change too, because it is resolved again on every call. Starting sizes belong to a particular scrollbar, so reusing the one from the first target would make a second one jump. I therefore remember which scrollbar is gliding, and when the resolved one differs I take its own size as the start and set the clock back to zero. Forgetting that scrollbar on entry gives re-entering the state a fresh glide through the same route, with no separate setup code.

If the target has no Scrollbar, the present code logs a warning and returns. That stays, but the glide must also be called off there; otherwise an action with everyFrame off that lost its scrollbar midway would stay alive and repeat the warning on every update. With the glide cleared, such an action still warns once on entry and finishes. One that loses its scrollbar midway warns and finishes on that update.

The size captured on entry in originalValue stays separate from the starting size of the glide. The first serves the reset option, whose tooltip promises the value as defined when the state was entered, while the second may be taken again for another scrollbar. Leaving the state midway without that option simply leaves the handle where it has got to. The comment about finishing at once and the everyFrame tooltip both become untrue for a timed change, so their wording has to follow.

Tests should pin down the zero-duration case first: one write on entry and an immediate finish with everyFrame off, continued writes with it on. Then the timed case: the size unchanged on entry, halfway at half the time, exactly the requested value at the end, and a finish only then. Beyond those I would cover a time scale of zero with and without the unscaled clock, a target swapped midway, a missing Scrollbar, and entering the same state twice.

@@ -23,6 +23,8 @@
 			{
 				UseVariable = true
 			};
+			this.transitionTime = 0f;
+			this.realTime = false;
 			this.everyFrame = false;
 		}
 
@@ -42,10 +44,12 @@
 			{
 				this.originalValue = this.scrollbar.size;
 			}
+			// Forgetting the last glide makes each entry start a new one from the current size.
+			this.glideScrollbar = null;
 			this.DoSetValue();
-			// When everyFrame is false the action finishes at once, so OnUpdate never runs and the
-			// value is applied only once.
-			if (!this.everyFrame)
+			// When everyFrame is false and there is no glide to carry on, the action finishes at
+			// once, so OnUpdate never runs and the value is applied only once.
+			if (!this.everyFrame && !this.gliding)
 			{
 				base.Finish();
 			}
@@ -53,7 +57,13 @@
 
 		public override void OnUpdate()
 		{
+			this.elapsed += this.realTime ? Time.unscaledDeltaTime : Time.deltaTime;
 			this.DoSetValue();
+			// Without everyFrame the action only lives on for the glide, so it ends on arrival.
+			if (!this.everyFrame && !this.gliding)
+			{
+				base.Finish();
+			}
 		}
 
 		private void DoSetValue()
@@ -63,11 +73,38 @@
 			if (!base.UpdateCache(gameObject))
 			{
 				base.LogWarning(ActionHelpers.GetGameObjectName(gameObject) + " has no UiScrollbarSetSize component");
+				// There is nothing to move, so the glide must not keep the action alive.
+				this.glideScrollbar = null;
+				this.gliding = false;
 				return;
 			}
 			// The cache was just refreshed for the current target, so the write reaches its Scrollbar;
 			// scrollbar keeps the one found on entering for OnExit.
-			this.cachedComponent.size = value;
+			this.cachedComponent.size = this.GetGlideSize(this.cachedComponent, value);
+		}
+
+		// Returns the size to write now, and leaves gliding true while the value is not yet reached.
+		private float GetGlideSize(Scrollbar target, float value)
+		{
+			if (this.transitionTime <= 0f)
+			{
+				this.gliding = false;
+				return value;
+			}
+			// A different Scrollbar has its own size to start from, so its glide begins anew.
+			if (this.glideScrollbar != target)
+			{
+				this.glideScrollbar = target;
+				this.startSize = target.size;
+				this.elapsed = 0f;
+			}
+			this.gliding = this.elapsed < this.transitionTime;
+			if (!this.gliding)
+			{
+				return value;
+			}
+			// Clamping the destination keeps the handle from arriving before the time is up.
+			return Mathf.Lerp(this.startSize, Mathf.Clamp01(value), this.elapsed / this.transitionTime);
 		}
 
 		public override void OnExit()
@@ -90,11 +127,25 @@
 		[Tooltip("reset to the value as defined when this state was entered")]
 		public FsmBool resetOnExit;
 
-		[Tooltip("do the assignment every frame; if false, then it will only assign when this action starts (ie, when changing to this state)")]
+		[Tooltip("seconds taken to move from the current size to the value; 0 sets the value at once")]
+		public float transitionTime;
+
+		[Tooltip("ignore the time scale during the transition, so that it still runs while the game is paused")]
+		public bool realTime;
+
+		[Tooltip("do the assignment every frame; if false, then it will only assign when this action starts (ie, when changing to this state) and until the transition, if any, is over")]
 		public bool everyFrame;
 
 		private Scrollbar scrollbar;
 
 		private float originalValue;
+
+		private Scrollbar glideScrollbar;
+
+		private float startSize;
+
+		private float elapsed;
+
+		private bool gliding;
 	}
 }
